File contents can only be moved one chunk at a time: every caller has to work out offsets, size the last piece, cope with short reads and decide when to stop. A slip in that arithmetic silently corrupts a stored or downloaded file.

Please let callers copy a stored file range to a stream, and a stream into a stored file, in a single call with a chunk size of their choosing. They should learn how many bytes moved, and how far a transfer has got, so an interrupted one can be resumed. Existing implementations and callers must keep working unchanged.

The interface offers two primitives for file contents. SaveFile takes a FileInfo, an offset and a byte array; GetFile takes a FileInfo, an offset and a size and returns a byte array. Both are single steps. Nothing in either signature says how to walk a whole file, so whoever moves more than one chunk writes the loop, the offset arithmetic and the stopping rule. The comments give only one-step examples, such as a second 65536-byte chunk going at offset 65536.

SaveFile is the easier one to misuse. It has no count parameter, so the length of the array is the only thing that says how much to store. A natural loop reads a stream into a fixed buffer and hands over that buffer, which is right for every full chunk and wrong for the last one. Stream.Read also may return fewer bytes than asked before the end, so even a middle chunk can be partly stale if the return value is ignored.

GetFile has a milder version of the same problem. The caller must shrink the last size to what remains and advance by what actually arrived. The signature does not promise that the array has exactly size bytes, and I have to treat a short or empty answer as possible. How a given implementation behaves past the end of a file still has to be checked, so I do not want the new code to depend on probing for it.

The obvious home for whole-file copies would be two more members on IDataManager. I reject that, because every implementing class would stop compiling until it supplied them, and each would then write the same loop again. The work needs nothing beyond GetFile and SaveFile, so it can live outside the contract. Extension methods on IDataManager give callers the same call syntax while implementations stay as they are.

So I put a static class, DataManagerFileTransfer, below the interface, with CopyFileTo for stored file to stream and CopyFileFrom for stream to stored file. Existing request classes call members such as dataManager.DeleteFile(sessionId, ...) directly, and those calls keep binding to the interface, since an applicable instance member always wins over an extension method. An implementation that already has a method of the same name and parameters also keeps its own when called through its class.

CopyFileTo takes the length from the caller. I could try to read it from the FileInfo, but I would be guessing at a property there, and relying on an empty answer to mark the end would lean on behaviour I have not confirmed. An explicit length also lets a caller copy just a range. The loop still stops if GetFile returns null or an empty array, and the returned count then falls short of length, which tells the caller that the file ended early.

Take a download of 150000 bytes with a chunk length of 65536. Today the caller has to issue GetFile at offset 0 for 65536 bytes, at 65536 for 65536, and at 131072 for the remaining 18928, computing each figure itself. With CopyFileTo the same three requests come from one call and the result is 150000. If the second answer holds only 40000 bytes, the next request starts at 105536 rather than 131072, so no gap appears in the destination.

Now an upload of 100000 bytes with the same chunk length. A caller that passes its reused 65536-byte buffer twice to SaveFile today hands over 131072 bytes, the last 31072 of them left over from the first chunk. CopyFileFrom calls SaveFile at offset 0 with 65536 bytes and at offset 65536 with an array of exactly 34464, and returns 100000. Each chunk is a fresh array, which also protects an implementation that keeps a reference to what it was given.

Short reads from the source get their own small helper, FillBuffer, which keeps reading until the buffer is full or the stream reports its end. Without it a network stream that delivers 1000 bytes at a time would turn into a hundred tiny SaveFile calls for that same 100000-byte upload. It also keeps chunk boundaries regular. That probably matters to CheckFile and GetFileChunkHashes, which take the same FileInfo, though whether they expect a particular chunk size has to be checked before a caller chooses one.

A return value alone is not enough for resuming, because an exception from GetFile or SaveFile discards it. I therefore accept an Action<long> that receives the file offset reached after each chunk has been handed over. I report the absolute offset rather than a running count so that the last value can go straight back in as the offset argument. Passing null switches the reporting off for callers that do not care.

Resuming has one trap on each side. In CopyFileFrom the source may already be read past the chunk whose SaveFile failed, so the caller must reposition the stream to match the reported offset. In CopyFileTo the length has to shrink by what was already copied, and the destination is written at its current position. The copies do not seek on their own, since not every stream can, and I state these obligations in the comments instead.

A chunk length of zero or less has to be refused. In CopyFileFrom a zero-length buffer would read nothing and the call would return 0, looking like a successful copy of an empty stream; in CopyFileTo it would ask for zero bytes and probably stop just as quietly. Throwing ArgumentOutOfRangeException makes that a visible mistake. An empty source is different: it is legitimate, results in no SaveFile call and returns 0, so a caller that must create an empty file still calls SaveFile itself.

The new code needs a Stream type. Importing the whole System.IO namespace would bring in a second FileInfo next to the one GetFileInfo returns, and the name could become ambiguous throughout the interface. An alias for Stream alone avoids that. The comments on GetFileInfo, SaveFile and GetFile should point to the new calls, and the SaveFile comment should say outright that the array must hold only the bytes to store, because that is the mistake the signature invites.

Tests need only a fake manager that keeps a byte array and records its GetFile and SaveFile calls. They should pin down the offsets and sizes for a length that is not a multiple of the chunk length, an exact multiple with no extra empty SaveFile, a short GetFile answer, an early end, and a source stream that returns a few bytes per read. One more should throw on the second chunk, then resume from the last reported offset and compare the contents byte for byte.

@@ -4,11 +4,13 @@
  * only member that produces a Guid from a login and password. Object, document, instruction, mail
  * rule, filter, report and rights calls share that shape. List queries return DataSets windowed by
  * skip and count, and GetListChunk reads further windows by requestID alone. Request bookkeeping
- * and chunked file transfer sit beside these.
+ * and chunked file transfer sit beside these. DataManagerFileTransfer, below the interface, adds
+ * whole-stream copies built on GetFile and SaveFile.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using Stream = System.IO.Stream; // alias only: importing System.IO would bring in a second FileInfo
 using TalbeVia.Common.Interfaces.CommonTypes;
 using TalbeVia.CommonTypes;
 using TalbeVia.CommonTypes.Authorization;
@@ -275,18 +277,21 @@
 
 		/// <summary>
 		/// GetFileInfo yields a FileInfo by session and long id; SaveFile, GetFile, CheckFile and
-		/// GetFileChunkHashes take that FileInfo with no session argument.
+		/// GetFileChunkHashes take that FileInfo with no session argument, and so do the stream
+		/// copies in DataManagerFileTransfer.
 		/// </summary>
 		FileInfo GetFileInfo(Guid sessionID, long id);
 
 		/// <summary>
 		/// Writes chunk at offset; for example, a second 65536-byte chunk would go at offset 65536.
+		/// There is no count parameter, so chunk must hold only the bytes to store. To store a whole
+		/// stream, use the CopyFileFrom extension.
 		/// </summary>
 		void SaveFile(FileInfo fileInfo, long offset, byte[] chunk);
 
 		/// <summary>
 		/// Reads size bytes from offset, so offset 1000 with size 500 covers bytes 1000 through
-		/// 1499.
+		/// 1499. To copy a longer range to a stream, use the CopyFileTo extension.
 		/// </summary>
 		byte[] GetFile(FileInfo fileInfo, long offset, long size);
 
@@ -303,4 +308,96 @@
 
 	    ServerResult PingSession(Guid sessionGuid);
 	}
+
+	/// <summary>
+	/// Stream copies for any IDataManager, built only on its GetFile and SaveFile, so that an
+	/// implementation has nothing further to supply.
+	/// </summary>
+	public static class DataManagerFileTransfer
+	{
+		/// <summary>
+		/// Copies length bytes of the stored file, starting at offset, to the current position of
+		/// destination, asking GetFile for at most chunkLength bytes at a time. Returns the number
+		/// of bytes copied, which is below length only when GetFile runs out of data early.
+		/// offsetReached may be null; otherwise it receives the file offset reached after each
+		/// chunk. To resume, pass the last such value as offset and reduce length to match.
+		/// </summary>
+		public static long CopyFileTo(this IDataManager dataManager, FileInfo fileInfo, Stream destination, long offset, long length, int chunkLength, Action<long> offsetReached)
+		{
+			CheckChunkLength(chunkLength);
+
+			long copied = 0;
+			while (copied < length)
+			{
+				long size = Math.Min(chunkLength, length - copied);
+				byte[] chunk = dataManager.GetFile(fileInfo, offset + copied, size);
+				if (chunk == null || chunk.Length == 0)
+					break;
+
+				// A short chunk is accepted; the next request starts right after it.
+				int count = (int)Math.Min(size, chunk.Length);
+				destination.Write(chunk, 0, count);
+				copied += count;
+
+				if (offsetReached != null)
+					offsetReached(offset + copied);
+			}
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Stores source, from its current position to its end, in the file starting at offset.
+		/// Every SaveFile call gets chunkLength bytes except the last, which gets the remainder.
+		/// Returns the number of bytes stored; an empty source makes no SaveFile call at all.
+		/// offsetReached may be null; otherwise it receives the file offset reached after each
+		/// chunk. To resume, pass the last such value as offset and reposition source to match,
+		/// because source may have been read beyond the chunk that failed.
+		/// </summary>
+		public static long CopyFileFrom(this IDataManager dataManager, FileInfo fileInfo, Stream source, long offset, int chunkLength, Action<long> offsetReached)
+		{
+			CheckChunkLength(chunkLength);
+
+			byte[] buffer = new byte[chunkLength];
+			long copied = 0;
+			int filled;
+			while ((filled = FillBuffer(source, buffer)) > 0)
+			{
+				// SaveFile stores the array as it is, so it must not see stale bytes of the buffer.
+				byte[] chunk = new byte[filled];
+				Array.Copy(buffer, chunk, filled);
+				dataManager.SaveFile(fileInfo, offset + copied, chunk);
+				copied += filled;
+
+				if (offsetReached != null)
+					offsetReached(offset + copied);
+			}
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Stream.Read may return less than asked before the end, so reading goes on until the
+		/// buffer is full or the stream is exhausted.
+		/// </summary>
+		private static int FillBuffer(Stream source, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = source.Read(buffer, filled, buffer.Length - filled);
+				if (read == 0)
+					break;
+				filled += read;
+			}
+
+			return filled;
+		}
+
+		private static void CheckChunkLength(int chunkLength)
+		{
+			if (chunkLength <= 0)
+				throw new ArgumentOutOfRangeException("chunkLength");
+		}
+	}
 }
